Fill builds a new report line in four separate passes: board meals, kitchen extras, satellite extras and call-center orders. Each pass spells out the same setup by hand: the meal slots, the key, the room, the names and the insertion into the list. Any change to how a line is set up has to be repeated four times, and the two real differences between passes (board lines carry a block order, call-center lines use room 0) are hard to spot. Line setup should be stated once, with those differences evident. The report's contents must not change.

Each of the four passes in Fill asks GetLine for an existing line and, when it gets null, builds a new CDinningRoomRpt_Line in place. That construction is nearly the same everywhere: create aaMeals with one slot per entry in lstMealsHeader, put a fresh CRoomMeal in every slot, copy the sub item, order, reservation line and room, call SetSubItemName, set sClientName and append to _lstRooms. Nothing ties the four copies together, so they agree only because each one has been kept in step by hand.

The copying also hides what is specific to a pass. The board-meal pass sets iBlockSort, and the kitchen, satellite and call-center passes do not. The call-center pass stores room 0 instead of a room variable. Those are the only two differences, and to find them I have to compare four blocks of about a dozen statements. The comment explaining why every slot needs an object stands on the board copy alone, although the reason applies equally to the other three.

I want one private method, AddLine, next to GetLine, that takes the three key parts, the room and the client name, does the shared setup, appends the line and returns it. The two then read as a pair: one finds a line by its key, the other creates it. Each pass keeps its GetLine call and its null check, and the body of the check shrinks to what that pass really decides.

I considered going further and folding the lookup in as well, so that a single call finds or creates the line. The board pass argues against it. It assigns iBlockSort only when it creates a line; a line it finds keeps the value it already has. With a combined method, the caller no longer knows which case it is in, so it would either overwrite iBlockSort on reused lines or need an extra argument for it. Keeping the null check visible avoids both and leaves that rule exactly where it is.

For the same reason I do not make iBlockSort a parameter of AddLine. Three of the four passes have no value for it, and they would have to pass an explicit stand-in for what is now simply an untouched field. The board pass can set it on the returned line instead. CDinningRoomRpt_Line is a reference type, since GetLine returns null for it, so an assignment made after the line is in _lstRooms reaches the same object the list holds. Nothing sits between the two statements that could throw or read the list.

Order inside the method matters a little. Today SetSubItemName runs before the line is appended, so if it throws, the half-built line never reaches _lstRooms. AddLine keeps that sequence: names first, then the client name, then the insertion. The one shift is that iBlockSort on a board line is now set after SetSubItemName rather than before it. That method probably has no interest in the field, since it fills in names and a sort value, but it is worth confirming when reviewing this.

Take a board row with sub item 12, order 42, reservation line 1, room 7 and block order 3, with no matching line yet. At present the block creates the line, fills its slots, stores 12, 42, 1, 7 and 3, resolves the names and appends it. With AddLine, the call stores 12, 42, 1 and 7, resolves the names and appends, and the next statement stores 3. The list ends up with the same single line holding the same values. A second row with the same key finds that line through GetLine and skips the creation branch, as it does now.

For a call-center row with sub item 100042, order 42 and reservation line 1, the present block stores iRoomId as 0 and never touches iBlockSort. Under the new form the literal 0 is the room argument, so the line again has room 0 and an unset block order. I keep the comment about room 0 directly above that call, because the choice belongs to the call-center pass and would make no sense inside the shared method. The constant converts implicitly to the short parameter, so no cast is needed.

The kitchen and satellite passes become identical calls with iRoomId as the room, which is what their blocks already store. The remark in the kitchen pass that its lines never set iBlockSort stays true, because AddLine leaves the field alone. I would mention that in the method's summary too, so nobody later assumes a block order is taken care of there. The explanation about one CRoomMeal per header moves into AddLine, where it now covers every pass.

A test should pin equivalence rather than anything new. One row per pass, each with a fresh key, should give four lines whose aaMeals length equals the header count, with no null slots and the expected key and client name. The board line should carry its block order and the call-center line room 0. Two rows sharing a key should still give one line, with the block order from the first. The method is private and the signature of Fill stays as it is, so callers have nothing to adapt.

@@ -146,20 +146,8 @@
                         // reused, so several rows for one reservation line add together.
                         oDinningRoomRoom = GetLine(iSubItemId, iOrderId, iResLineId);
                         if (oDinningRoomRoom == null) {
-                            oDinningRoomRoom = new CDinningRoomRpt_Line();
-                            // One CRoomMeal is allocated per meal header so every index returned
-                            // by GetMealTypeIndex already holds an object the += below can update.
-                            oDinningRoomRoom.aaMeals = Array.CreateInstance(typeof(CRoomMeal), _MealsTyps.lstMealsHeader.Count);
-                            for (int i = 0; i < _MealsTyps.lstMealsHeader.Count; i++)
-                                oDinningRoomRoom.aaMeals.SetValue(new CRoomMeal(), i);
-                            oDinningRoomRoom.iSubItemId = iSubItemId;
-                            oDinningRoomRoom.iOrderId = iOrderId;
-                            oDinningRoomRoom.iResLineId = iResLineId;
-                            oDinningRoomRoom.iRoomId = iRoomId;
+                            oDinningRoomRoom = AddLine(iSubItemId, iOrderId, iResLineId, iRoomId, sClientName);
                             oDinningRoomRoom.iBlockSort = iBlockSort;
-                            SetSubItemName(ref oDinningRoomRoom);
-                            oDinningRoomRoom.sClientName = sClientName;
-                            _lstRooms.Add(oDinningRoomRoom);
                         }
                         iAdults = Convert.ToInt16(ds.Tables[0].Rows[iIdx]["iAdults"]);
                         iChilds = Convert.ToInt16(ds.Tables[0].Rows[iIdx]["iChilds"]);
@@ -264,17 +252,7 @@
                     // lines, so they sort by whatever that field holds by default.
                     oDinningRoomRoom = GetLine(iSubItemId, iOrderId, iResLineId);
                     if (oDinningRoomRoom == null) {
-                        oDinningRoomRoom = new CDinningRoomRpt_Line();
-                        oDinningRoomRoom.aaMeals = Array.CreateInstance(typeof(CRoomMeal), _MealsTyps.lstMealsHeader.Count);
-                        for (int i = 0; i < _MealsTyps.lstMealsHeader.Count; i++)
-                            oDinningRoomRoom.aaMeals.SetValue(new CRoomMeal(), i);
-                        oDinningRoomRoom.iSubItemId = iSubItemId;
-                        oDinningRoomRoom.iOrderId = iOrderId;
-                        oDinningRoomRoom.iResLineId = iResLineId;
-                        oDinningRoomRoom.iRoomId = iRoomId;
-                        SetSubItemName(ref oDinningRoomRoom);
-                        oDinningRoomRoom.sClientName = sClientName;
-                        _lstRooms.Add(oDinningRoomRoom);
+                        oDinningRoomRoom = AddLine(iSubItemId, iOrderId, iResLineId, iRoomId, sClientName);
                     }
                     // Extras with no adults or children still create a line above but add nothing
                     // to its meal counts.
@@ -324,17 +302,7 @@
                     sRemark = ds.Tables[0].Rows[iIdx]["sRemark"].ToString();
                     oDinningRoomRoom = GetLine(iSubItemId, iOrderId, iResLineId);
                     if (oDinningRoomRoom == null) {
-                        oDinningRoomRoom = new CDinningRoomRpt_Line();
-                        oDinningRoomRoom.aaMeals = Array.CreateInstance(typeof(CRoomMeal), _MealsTyps.lstMealsHeader.Count);
-                        for (int i = 0; i < _MealsTyps.lstMealsHeader.Count; i++)
-                            oDinningRoomRoom.aaMeals.SetValue(new CRoomMeal(), i);
-                        oDinningRoomRoom.iSubItemId = iSubItemId;
-                        oDinningRoomRoom.iOrderId = iOrderId;
-                        oDinningRoomRoom.iResLineId = iResLineId;
-                        oDinningRoomRoom.iRoomId = iRoomId;
-                        SetSubItemName(ref oDinningRoomRoom);
-                        oDinningRoomRoom.sClientName = sClientName;
-                        _lstRooms.Add(oDinningRoomRoom);
+                        oDinningRoomRoom = AddLine(iSubItemId, iOrderId, iResLineId, iRoomId, sClientName);
                     }
                     if (iAdults > 0 || iChilds > 0) {
                         iIndex = _MealsTyps.GetMealTypeIndex(iExtraType, iExtraId);
@@ -363,19 +331,9 @@
                     sRemark = ds.Tables[0].Rows[iIdx]["sRemark"].ToString();
                     oDinningRoomRoom = GetLine(iSubItemId, iOrderId, iResLineId);
                     if (oDinningRoomRoom == null) {
-                        oDinningRoomRoom = new CDinningRoomRpt_Line();
-                        oDinningRoomRoom.aaMeals = Array.CreateInstance(typeof(CRoomMeal), _MealsTyps.lstMealsHeader.Count);
-                        for (int i = 0; i < _MealsTyps.lstMealsHeader.Count; i++)
-                            oDinningRoomRoom.aaMeals.SetValue(new CRoomMeal(), i);
-                        oDinningRoomRoom.iSubItemId = iSubItemId;
-                        oDinningRoomRoom.iOrderId = iOrderId;
-                        oDinningRoomRoom.iResLineId = iResLineId;
                         // Room 0 makes SetSubItemName skip the room-name lookup and take only a
                         // sort value matched on sub item.
-                        oDinningRoomRoom.iRoomId = 0;
-                        SetSubItemName(ref oDinningRoomRoom);
-                        oDinningRoomRoom.sClientName = sClientName;
-                        _lstRooms.Add(oDinningRoomRoom);
+                        oDinningRoomRoom = AddLine(iSubItemId, iOrderId, iResLineId, 0, sClientName);
                     }
                     if (iAdults > 0 || iChilds > 0) {
                         // Unlike the other passes, a failed slot lookup here is only logged and
@@ -413,6 +371,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates a line with empty meal counts, appends it to _lstRooms and returns it. iBlockSort
+        /// is left unset; a caller that has a block order sets it on the returned line.
+        /// </summary>
+        private CDinningRoomRpt_Line AddLine(int iSubItemId, int iOrderId, short iResLineId, short iRoomId, string sClientName) {
+            CDinningRoomRpt_Line oLine = new CDinningRoomRpt_Line();
+            // One CRoomMeal is allocated per meal header so every index returned by
+            // GetMealTypeIndex already holds an object the += in Fill can update.
+            oLine.aaMeals = Array.CreateInstance(typeof(CRoomMeal), _MealsTyps.lstMealsHeader.Count);
+            for (int i = 0; i < _MealsTyps.lstMealsHeader.Count; i++)
+                oLine.aaMeals.SetValue(new CRoomMeal(), i);
+            oLine.iSubItemId = iSubItemId;
+            oLine.iOrderId = iOrderId;
+            oLine.iResLineId = iResLineId;
+            oLine.iRoomId = iRoomId;
+            SetSubItemName(ref oLine);
+            oLine.sClientName = sClientName;
+            _lstRooms.Add(oLine);
+            return oLine;
         }
 
         #endregion
